Code that builds 7.X hang-ups writes each display name as a literal, so several in one workflow all read "Hang Up" and cannot be told apart. HangUpActivitySchema7000 should offer SetDisplayName(node, reason), giving "Hang Up (reason)", or plain "Hang Up" when the reason is blank.

The schema exposes DisplayName only as a public static XmlProperty, so code that builds a hang-up has to index it with a node and supply the whole text. The inbound transfer code does this for four hang-ups, namely the abandoned, missing, fault and success ones, and assigns "Hang Up" to each. Anyone who looks at the resulting workflow sees four identical names. Nothing beside these property fields offers a common wording that includes the reason.

I want a static SetDisplayName on this class, because the label belongs to the hang-up activity and DisplayName is declared here. It writes through DisplayName[hangUp].Value, which is the same route callers already use, so the element itself needs nothing new. I considered a public constant for the label, but callers would then still have to format the reason themselves. A constant is also a static field to reflection, and the schema base probably finds its properties by reflecting over static fields. I therefore keep the label as a local constant inside the method.

With the direct assignment, the abandoned and fault hang-ups both end up as "Hang Up". With the method, the reason "Abandoned" gives "Hang Up (Abandoned)" and " Fault " gives "Hang Up (Fault)", because the reason is trimmed. Null, an empty string and a string of spaces all give "Hang Up", so a caller without a reason never produces empty brackets.

The method is purely additive: existing assignments to DisplayName compile and behave as before, and the inbound transfer names stay identical until that code chooses to pass reasons. It also does not touch names carried over from 6.X, since only an explicit call writes anything. The header comment should mention the method, because it summarises what the class does. A test should pin down the exact text for a normal reason, a padded reason, null and blank, and should check that a second call replaces the first name instead of appending to it.

@@ -2,7 +2,9 @@
  * Upgrades a 6.X ActivityHangup to the 7.X HangUpActivity element. The constructor runs after the
  * 6.X one and removes the properties Constants7X lists as gone. It then registers the 7.X fields
  * and maps each kept value through a pass-through Update. ChildrenToProcess adds the converted
- * element's Bookmark node to the base's list.
+ * element's Bookmark node to the base's list. SetDisplayName is for code that builds a 7.X
+ * hang-up itself: it writes the usual label, followed by the reason for the hang-up if one is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -63,5 +65,20 @@
         public static XmlProperty Bookmark = Constants7X.Properties.Bookmark;
         public static XmlProperty MediaRecord = Constants7X.Properties.MediaRecord;
         public static XmlProperty AnnotationText = Constants7X.Properties.AnnotationText;
+
+        /// <summary>
+        /// Sets the display name of a 7.X hang-up element, so that several hang-ups in one workflow
+        /// can be told apart. The reason follows the label in brackets. A null or blank reason
+        /// gives the label alone.
+        /// </summary>
+        public static void SetDisplayName(XmlNode hangUp, string reason)
+        {
+            const string label = "Hang Up";
+            string detail = (reason ?? string.Empty).Trim();
+
+            DisplayName[hangUp].Value = detail.Length == 0
+                                            ? label
+                                            : string.Format("{0} ({1})", label, detail);
+        }
     }
 }
